Saving or deleting an equipment code can hit a different code if the list changes while the dialog is open. Both actions must apply only to the code the user opened, and leave every other code alone if that one is gone.

In modify mode both save and delete pick their target with sortedByEquipmentCode[this.currentIndex], a position recorded when the dialog opens. The collection is loaded afresh when the button is pressed, so the position is only right if no code sorting earlier has come or gone meanwhile. Delete looks safer because it compares IDs, but it reads that ID from the same position, so it merely finds again whatever now sits there.

Take the codes A10, B20 and C30, with C30 opened at index 2. If A05 arrives before the user saves, index 2 holds B20, and B20 gets C30's fields, including its equipment code; a confirmed delete removes B20. If A10 disappears instead, index 2 is past the end and the lookup fails with an exception. With the ID taken from the opened object, the first case reaches C30 at index 3 and the second reaches it at index 1.

Set already receives the object itself along with the index, so I can copy its ID there and search for it later, using the same FirstOrDefault comparison delete relies on. Holding on to the object would be shorter, but a stored object that has since been deleted is probably unsafe to touch, whereas an ID is a plain value. Rechecking that the index still matches would only detect the shift, not find the right code. The settings panel opens the dialog with an item and its index, so the signature stays, and currentIndex remains public and is still filled in.

The new case is a code that no longer exists. Delete already does nothing when its lookup gives null. Save needs the same care: it refreshes the list and returns before opening a transaction, which drops the typed values but does not spill them onto a neighbour. This depends on each code having a distinct ID, including newly created ones, which is probably so but should be checked. Tests should pin down an earlier code added, an earlier code removed, and the opened code itself removed, for both save and delete.

@@ -78,13 +78,17 @@
         }
         // Modifying an equipment code
         else {
-            // index refers to the list sorted by equipment code
+            // Found by ID, since its position can shift while the dialog is open.
+            EquipmentCodeDetailObject currentModifing =
+                samples.sortedByEquipmentCode.FirstOrDefault(item =>
+                    item.ID == currentId);
+            if (currentModifing == null) {
+                // The opened code no longer exists, so there is nothing to save.
+                equipmentCodes.RefreshList();
+                return;
+            }
             using (Realms.Transaction transaction =
                 InspecRealm.instance.CurrentRealm.BeginWrite()) {
-                // currentIndex must come from Set(t, index) and still point at the same entry in
-                // the sorted list.
-                EquipmentCodeDetailObject currentModifing
-                            = samples.sortedByEquipmentCode[this.currentIndex];
                 currentModifing.description = itemDescription.text;
                 currentModifing.CalibrationTypeEnum =
                     (CalibrationModesTypes)calibrationType.value;
@@ -120,12 +124,11 @@
         cancelDeleteButton.gameObject.SetActive(false);
         // Delete an equipment code
         EquipmentCodeObjects samples = InstrumentUtil.LoadEquipmentObject(null);
-        // The ID at the remembered index is resolved back to its item, and that item is then
+        // The ID remembered by Set(t, index) is resolved to its item, and that item is then
         // removed from the items list inside a write.
-        ObjectId itemId = samples.sortedByEquipmentCode[this.currentIndex].ID;
         EquipmentCodeDetailObject itemToDelete =
             samples.sortedByEquipmentCode.FirstOrDefault(item =>
-                item.ID == itemId);
+                item.ID == currentId);
         if (itemToDelete != null) {
             // Write the changes to the Realm database to delete item
             InspecRealm.instance.CurrentRealm.Write(() => {
@@ -158,10 +161,12 @@
     }
 
     /// <summary>
-    /// Position in sortedByEquipmentCode, set by Set(t, index) and used by both save and delete in
-    /// modify mode.
+    /// Position in sortedByEquipmentCode at the time Set(t, index) opened the dialog.
     /// </summary>
     public int currentIndex = -1;
+
+    // ID of the opened code, used by both save and delete in modify mode.
+    private ObjectId currentId;
 
     /// <summary>
     /// Modify mode also resets any half-finished delete confirmation left from an earlier opening.
@@ -171,6 +176,7 @@
         creating = false;
         Debug.Log("Index opned at " + index);
         this.currentIndex = index;
+        currentId = t.ID;
         gameObject.SetActive(true);
         deleteButton.gameObject.SetActive(true);
         cancelDeleteButton.gameObject.SetActive(false);
